When the scene changes, the build panel always falls back to the first group of the matching tab set. A player who works from the third tab in one M scene has to pick that tab again in every other M scene. The panel should reopen on the group that was last open in that tab set, for as long as the game runs, and the selection it publishes should be that group. A set not used yet still opens on its first group, and so does one whose last group may not be built in the new scene.

OnEnableShow does its tab setup only when Mainload.SceneID differs from SceneID_last. Inside that check it splits the scene ID at '|', compares the first part with "M", "Z", "S" and "H", shows one tab set and hides the other three. It then calls CreatBuildShow with a fixed number: 0, 3, 6 or 10. Those are the first groups of the four sets, so whatever the player had open in that set before is ignored. Nothing in this branch looks at an earlier choice.

The need follows from how the panel behaves otherwise. Reopening it in the same scene skips this block, so the selection survives there, while a move to another scene of the same kind throws it away. CreatBuildShow writes the accepted index into CreatID, but that is one value for the whole panel. After a visit to a Z scene it holds a Z group, so it cannot say which M group was in use before. The missing piece is one remembered index per tab set.

I keep a small dictionary, GroupLast, keyed by the tab set name and holding the group index. It is filled at the point where CreatBuildShow sets CreatID, so only accepted groups get in. A refused click cannot become the remembered choice. A manual click and an automatic opening both pass that point, so the entry always means the group last open in that set, which is the simplest rule to explain.

The key has to come from the group index and not from the scene prefix, because the two do not match: the "S" prefix shows the C set. SetOfGroup therefore applies the split that the fixed numbers 0, 3, 6 and 10 already imply, giving "M" below 3, "Z" below 6, "C" below 10 and "H" for the rest. This also keeps working when the prefix matches none of the four, since no current-set variable has to be valid at that moment.

I make the dictionary static. The panel sits under !Canvas/BuildPanel/PanelA in the scene setup, and that canvas is probably rebuilt in some scene changes. An instance field such as SceneID_last starts over with a new component, and the remembered groups would go with it, exactly when they are needed. The cost is that loading another save in the same session keeps the remembered tabs. That seems harmless, because a value is only a tab index and is checked again before use. Nothing is written to saved data.

That check is the part that needs care. CreatBuildShow may refuse groups of class "S0" or "C", depending among other things on the city taken from the second part of the scene ID. A group that was fine in one S scene may be refused in the next. If I simply passed the remembered index on, a refusal would leave the panel without a proper selection for the new scene, although the set's first group might have been accepted. So the decision has to be available before the selection is made.

For that reason the permission test becomes its own method, IsGroupAllowed, with the same class test and the same city condition. It returns true where isCanBuild was set to true and false where it stayed false. CreatBuildShow assigns the result to isCanBuild and goes on as before. The alternative is to call CreatBuildShow with the remembered group and try again with the first one if isCanBuild ends up false. That would run the refusal branch for a group the player never clicked, which probably queues a message, so I ask first and select once.

The four scene branches now need the same steps: show one set, look up its group, check it, fall back. Writing that four times next to sixteen SetActive calls would invite mistakes, so OpenSet takes the first group of the set and does all of it. Each SetActive call receives a comparison with the set name, so the visible set is the same as today for every prefix. The prefix tests stay in OnEnableShow, and an unknown prefix still leaves everything as it is.

Take a player in scene "M|1" who selects group 2, then goes to "Z|0" and later opens the panel in "M|2". Under the present lines the last step calls CreatBuildShow(0), and both CreatID and Mainload.BuildLanID_now_temp become 0 if that group is accepted. Under the new lines the dictionary holds 2 for "M" from the first visit, and the Z visit only touched the "Z" entry. OpenSet(0) finds 2, and if it is allowed both values become 2.

For the fallback, suppose group 8 was last open in the C set and the panel is then enabled in "S|4". Today CreatBuildShow(6) runs. With the change, 8 is tested first: if it is allowed it opens, otherwise CreatBuildShow(6) runs just as it does now. If 6 is refused as well, the result is the same single refusal as today. If 6 is accepted, it replaces 8 as the remembered group, which fits the rule of the group last open.

Code that reads Mainload.BuildLanID_now_temp or Mainload.BuildCityClass_temp after a scene change sees the reopened group instead of always the first one. That is the intent, since those values should match the selected tab, but it still has to be checked that no reader relies on the first group there. The scene setup only attaches the component by its class name, so it is unaffected. The comments that promise the first group also have to say what now happens.

A test should pin down four things. With no entry for a set, each known prefix opens 0, 3, 6 or 10. After a selection of 2 in the M set and a detour through a Z scene, a new M scene opens 2, and the Z set keeps its own entry. A remembered group that is refused leads to the first group, with only one selection attempt. A refused click leaves the dictionary untouched. Because the dictionary is static, each test has to begin with it empty.

@@ -2,7 +2,8 @@
  * Drives a build menu panel made of a row of group tabs (sets M, Z, C and H) and a horizontal
  * scroll list of building entries for the selected group. On each enable the panel slides in. If
  * the scene ID has changed, it shows only the tab set that matches the scene ID's prefix and
- * selects that set's first group. Selecting a group goes through CreatBuildShow, which may refuse
+ * selects the group last open in that set, or the set's first group when there is none or it is not
+ * allowed in this scene. Selecting a group goes through CreatBuildShow, which may refuse
  * it; on success it records the choice in Mainload and calls BuildShow to rebuild the list. Update
  * also calls BuildShow whenever the family level in Mainload.FamilyData[2] changes. Unlocked
  * entries are placed in one pass, and locked ones follow through the ShowLock coroutine at one per
@@ -36,6 +37,11 @@
     /// </summary>
     private string SceneID_last="null";
     /// <summary>
+    /// Group last accepted by CreatBuildShow for each tab set, keyed by set name (M, Z, C, H).
+    /// Static, so it outlives this component when the panel is created again.
+    /// </summary>
+    private static Dictionary<string,int> GroupLast=new Dictionary<string,int>();
+    /// <summary>
     /// Number of entries placed so far in the current rebuild. BuildShow resets it, and ShowLock
     /// keeps counting from there, so locked entries always sit after the unlocked ones.
     /// </summary>
@@ -212,39 +218,23 @@
             FamilyLv_last = Mainload.FamilyData[2];
             SceneID_last = Mainload.SceneID;
             // The text before the first '|' picks the visible tab set, and a prefix matching none
-            // of the four leaves everything unchanged. Note that the "S" prefix shows the C set
-            // and selects group 6.
+            // of the four leaves everything unchanged. Note that the "S" prefix shows the C set,
+            // whose first group is 6.
             if (Mainload.SceneID.Split('|')[0]=="M")//木
             {
-                transform.Find("AllBT").Find("M").gameObject.SetActive(true);
-                transform.Find("AllBT").Find("Z").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("C").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("H").gameObject.SetActive(false);
-                CreatBuildShow(0);
+                OpenSet(0);
             }
             else if (Mainload.SceneID.Split('|')[0]=="Z")//竹
             {
-                transform.Find("AllBT").Find("M").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("Z").gameObject.SetActive(true);
-                transform.Find("AllBT").Find("C").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("H").gameObject.SetActive(false);
-                CreatBuildShow(3);
+                OpenSet(3);
             }
             else if (Mainload.SceneID.Split('|')[0]=="S")//石
             {
-                transform.Find("AllBT").Find("M").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("Z").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("C").gameObject.SetActive(true);
-                transform.Find("AllBT").Find("H").gameObject.SetActive(false);
-                CreatBuildShow(6);
+                OpenSet(6);
             }
             else if (Mainload.SceneID.Split('|')[0]=="H")//航海
             {
-                transform.Find("AllBT").Find("M").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("Z").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("C").gameObject.SetActive(false);
-                transform.Find("AllBT").Find("H").gameObject.SetActive(true);
-                CreatBuildShow(10);
+                OpenSet(10);
             }
         }
     }
@@ -338,10 +328,37 @@
         }
     }
 
-    private void CreatBuildShow(int id)
-    {
-        // A refused group leaves the previous selection, the disabled tab and the list in place.
-        isCanBuild=false;
+    /// <summary>
+    /// Name of the tab set that holds a group: M 0-2, Z 3-5, C 6-9, H 10-11.
+    /// </summary>
+    private string SetOfGroup(int id)
+    {
+        return id<3 ? "M" : id<6 ? "Z" : id<10 ? "C" : "H";
+    }
+
+    /// <summary>
+    /// Shows only the tab set that starts with group firstID and selects the group last open in
+    /// it, or firstID when there is none or it is not allowed in the current scene.
+    /// </summary>
+    private void OpenSet(int firstID)
+    {
+        string SetName=SetOfGroup(firstID);
+        transform.Find("AllBT").Find("M").gameObject.SetActive(SetName=="M");
+        transform.Find("AllBT").Find("Z").gameObject.SetActive(SetName=="Z");
+        transform.Find("AllBT").Find("C").gameObject.SetActive(SetName=="C");
+        transform.Find("AllBT").Find("H").gameObject.SetActive(SetName=="H");
+
+        // The remembered group is checked before selecting, so falling back queues no tip for it.
+        int OpenID=firstID;
+        if (GroupLast.ContainsKey(SetName) && IsGroupAllowed(GroupLast[SetName]))
+        {
+            OpenID=GroupLast[SetName];
+        }
+        CreatBuildShow(OpenID);
+    }
+
+    private bool IsGroupAllowed(int id)
+    {
         // Only groups of class "S0" or "C" are checked here; every other class is always allowed.
         if (Mainload.BuildGroupdata[id][0]=="S0" || Mainload.BuildGroupdata[id][0]=="C")
         {//建造矿洞需要是否为我的领土
@@ -351,14 +368,22 @@
             // Third, FamilyData[9] is "1".
             if (Mainload.CityData_now[int.Parse(Mainload.SceneID.Split('|')[1])][0][1].Split('|')[0]=="-1" || Mainload.Guan_JingCheng[0][5].Split('|')[0]=="-1" || Mainload.FamilyData[9]=="1")
             {//自己的领土上或家族等级较低时自己的领土上
-                 isCanBuild=true;
+                 return true;
             }
              
         }
         else
         {
-           isCanBuild=true;
-        }
+           return true;
+        }
+
+        return false;
+    }
+
+    private void CreatBuildShow(int id)
+    {
+        // A refused group leaves the previous selection, the disabled tab and the list in place.
+        isCanBuild=IsGroupAllowed(id);
 
         if (isCanBuild)
         {
@@ -436,6 +461,8 @@
             // before BuildShow, which reads it.
             Mainload.BuildLanID_now_temp=id;
             CreatID=id;
+            // Remembered per tab set, so OpenSet can return to it in a later scene.
+            GroupLast[SetOfGroup(id)]=id;
             Mainload.BuildCityClass_temp=Mainload.BuildGroupdata[id][0];
             BuildShow();
         }
